Simplify the code in C1FlexComboBox that sets up and shows the dropdown button. Today the template setup is wrapped in a bare block that belongs to no statement, builds a layout grid even when it ends up unused, and collapses the button only for its visibility to be decided again moments later. The hover behaviour takes two near-identical methods, and the visibility rule is nested and sets the same property in two branches. This makes a small piece of layout hard to follow and risky to change. Behaviour must stay exactly as it is for everyone using the control.

The dropdown button's life is spread over OnApplyTemplate, two hover handlers and UpdateButtonVisibility. None of it is wrong, but each part says its piece in more words than it needs, and some of the structure is misleading. I want the same results with less to read, and I want each decision about the button made in one place.

The most misleading part is the bare pair of braces after the grid is created in OnApplyTemplate. It looks like an initializer or the body of a condition, but it is neither. Inside it sit the column definitions, the lookup of PART_ContentHost, the swap into the Decorator, the visibility update and the call to base.OnApplyTemplate. A reader has to check that the last two really run every time. Taking the block away puts them at method level, where it is plain that they do.

The grid itself is only useful when the content host's parent is a Decorator. At present it is created and given its two columns before that is known, then dropped if the cast yields null. I move its construction into the branch that uses it, so everything about the two-column layout reads together. When the parent is something else, no grid is built; since the unused one was never attached to anything, nothing on screen can differ.

The order of the swap has to stay. The present code reads decorator.Child into a local, assigns the grid as the new child, and only then adds the old child to the grid. It is tempting to fill the grid first and assign it last, which would read more naturally, but an element cannot take a second parent while it still has the first. The assignment to decorator.Child is what frees the content. I keep that sequence and give it a short comment, because a later tidy-up could easily break it.

The explicit Collapsed on the fresh button can go. UpdateButtonVisibility runs at the end of the same method, after _btn has been assigned, and both of its outcomes set Visibility. Nothing between those two points depends on the earlier value: the button is wired, possibly placed in the grid, and then judged. Layout does not run in the middle of these assignments, so the button cannot flash up. That leaves UpdateButtonVisibility as the only place that decides whether the button shows.

The two hover handlers each hold one assignment to _btn.Child.Opacity, one with ON and one with OFF. I write them as lambdas at the point of subscription, so the pair is visible side by side. A shared helper taking the opacity is the other option, but it would still need two callers and would add a name for a single assignment. I leave _btn_MouseLeftButtonDown as a named method, since it marks the event handled as well as toggling the dropdown and deserves its own body and comment.

The lambdas go through the _btn field, just as the methods do, rather than through the sender. The difference matters only if the template is applied again and an earlier button still raises an event: today such an event would act on the current button. That is an obscure case, but using the field means I do not have to argue about it. The parameter named e in the lambdas does not clash with the local e in the border loop, because that one lives only inside the loop body.

The border loop gets its two names by splitting a comma-separated literal at run time. The names are fixed, so an array of two strings says the same thing directly. The loop still visits FocusVisualElement first and MouseOverBorder second, and still skips a name whose template child is missing or is not a Border.

In UpdateButtonVisibility I turn the outer null test into an early return and compute once whether there are items. Visibility then comes from a single conditional expression. The stretch must stay conditional: today HorizontalAlignment is set only when items exist and is left alone otherwise. Folding both properties into symmetrical choices would mean inventing an alignment for the empty case, and that would override whatever the owner of the control chose.

Take a control whose template is applied and whose DropDownItems holds three entries. Under the present lines the inner condition is true, so the button becomes Visible and the box's alignment becomes Stretch; under the new lines hasItems is true and both properties get those same values. If the list is then replaced by an empty one, the present code goes to its else branch and sets Collapsed, leaving the alignment at Stretch. The new code finds hasItems false, sets Collapsed and skips the alignment, so Stretch remains there too. A null list gives the same result as an empty one, because the null test still comes before Count is read.

The early return keeps the case where items arrive before any template. The cell factory creates a C1FlexComboBox and assigns DropDownItems from code, so _btn is probably still null at that moment. Both forms then do nothing, and the later template pass picks the items up. The factory also calls CreateDropDownButton for a button of its own; the collapse I drop is in OnApplyTemplate rather than in that method, so the factory's button is unaffected. A template with no ScrollViewer named PART_ContentHost still fails on host.Parent as it does now, and I do not want a refactoring to alter that.

A test worth having applies a template with the content host inside a Border and checks that the Border's child is a Grid holding the content first and the button second, in column 1. It should then cover items set before and after the template, and a change from a filled list to an empty or null one, checking both visibility and the alignment that stays behind. Raising the enter and leave events and reading the arrow's opacity would pin down the hover pair.

@@ -85,7 +85,7 @@
         public override void OnApplyTemplate()
         {
             // remove border from template
-            foreach (string name in "FocusVisualElement,MouseOverBorder".Split(','))
+            foreach (string name in new[] { "FocusVisualElement", "MouseOverBorder" })
             {
                 // The template borders are flattened so the control blends into a grid cell.
                 var e = GetTemplateChild(name) as Border;
@@ -95,34 +95,32 @@
 
             // create drop down button
             _btn = CreateDropDownButton();
-            _btn.Visibility = Visibility.Collapsed;
-            _btn.MouseEnter += _btn_MouseEnter;
-            _btn.MouseLeave += _btn_MouseLeave;
+            _btn.MouseEnter += (s, e) => _btn.Child.Opacity = ON;
+            _btn.MouseLeave += (s, e) => _btn.Child.Opacity = OFF;
             _btn.MouseLeftButtonDown += _btn_MouseLeftButtonDown;
 
-            var grid = new Grid();
+            // add button alongside content host
+            var host = GetTemplateChild("PART_ContentHost") as ScrollViewer;
+            // The button sits in a two-column grid that replaces the content host in its
+            // Decorator parent; if the parent is not a Decorator the button is never shown.
+            var decorator = host.Parent as Decorator;
+            if (decorator != null)
             {
+                var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
-                // add button alongside content host
-                var host = GetTemplateChild("PART_ContentHost") as ScrollViewer;
-                // The button sits in a two-column grid that replaces the content host in its
-                // Decorator parent; if the parent is not a Decorator the button is never shown.
-                var decorator = host.Parent as Decorator;
-                if (decorator != null)
-                {
-                    var child = decorator.Child;
-                    decorator.Child = grid;
-                    grid.Children.Add(child);
-                    grid.Children.Add(_btn);
-                    _btn.SetValue(Grid.ColumnProperty, 1);
-                }
+                // The content has to leave the decorator before the grid can take it.
+                var child = decorator.Child;
+                decorator.Child = grid;
+                grid.Children.Add(child);
+                grid.Children.Add(_btn);
+                _btn.SetValue(Grid.ColumnProperty, 1);
+            }
 
-                // and then we're done
-                UpdateButtonVisibility();
-                base.OnApplyTemplate();
-            }
+            // and then we're done
+            UpdateButtonVisibility();
+            base.OnApplyTemplate();
         }
         internal static Border CreateDropDownButton()
         {
@@ -144,29 +142,18 @@
             e.Handled = true;
             IsDroppedDown = !IsDroppedDown;
         }
-        void _btn_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _btn.Child.Opacity = OFF;
-        }
-        void _btn_MouseEnter(object sender, MouseEventArgs e)
-        {
-            _btn.Child.Opacity = ON;
-        }
         void UpdateButtonVisibility()
         {
-            if (_btn != null)
+            if (_btn == null)
+                return;
+
+            bool hasItems = DropDownItems != null && DropDownItems.Count > 0;
+            _btn.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            if (hasItems)
             {
-                if (DropDownItems != null && DropDownItems.Count > 0)
-                {
-                    _btn.Visibility = Visibility.Visible;
-                    // With items present the box stretches to fill its cell so the button sits at
-                    // the right edge.
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                }
-                else
-                {
-                    _btn.Visibility = Visibility.Collapsed;
-                }
+                // With items present the box stretches to fill its cell so the button sits at
+                // the right edge.
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             }
         }
         #endregion
